Once an image is handed to AddImageForProcessing, the caller has no way to withdraw it. If the result is no longer wanted, a worker still spends its time on the transformation when the request reaches the front. Let callers pass a cancellation token to AddImageForProcessing so that a request cancelled while it waits is never transformed and its task ends as cancelled. Existing calls must behave as before.

AddImageForProcessing takes an image and a transformation, wraps them with a completion source in a ProcessEvent and records that in the audit list. The worker loop then takes each event from the consuming enumerable and goes straight into the try block that handles it. ProcessEvent holds only the completion, the transformation and the image, so nothing in it can tell a worker that the caller has lost interest. For a slow transformation behind a long queue, that is a whole worker turn spent on a result nobody wants.

The standard way to express this is a CancellationToken, and System.Threading is already in use here. I carry the token in the ProcessEvent and have the worker look at it once, before the try block. Pulling an arbitrary entry out of the blocking queue is not something BlockingCollection offers, so letting the worker discard the entry when its turn comes fits the design best. Completing the task from a token callback would give a quicker answer, but then the callback and the worker could both try to finish the same completion source, and every SetResult and SetException would have to tolerate that. With the check in the worker, only the worker ever completes a request.

The two-argument method has to stay, since the processor is registered in the container by its implemented interfaces and callers resolved that way depend on that signature. It forwards to a new three-argument form with CancellationToken.None, whose IsCancellationRequested is always false, so the new branch is never entered for those calls. An optional parameter on the existing method would not do, because the method would no longer match the interface member. The new form is reachable only through the concrete type until the interface, probably in the contracts project, gains it too; that is a separate step.

Take a request queued behind a busy worker, with its caller giving up before its turn. Today there is nothing to signal, and the worker processes the image anyway. With the token signalled in time, the worker removes the event from the audit list, calls SetCanceled and continues with the next event, so awaiting the task throws TaskCanceledException. If the token is signalled only after the check, the transformation runs and the task ends with its usual outcome. Until a worker reaches a cancelled request, it stays in the audit list and ImageTransformationQueued still counts it, which is accurate because it is still waiting.

I use the parameterless SetCanceled because it exists on every framework version that has the completion source; the cost is that the exception does not carry the caller's token. The header comment lists the ways a task can end and when a request leaves the audit list, so it needs the cancelled case. A test should block a single worker, queue a second request with a token, cancel it, release the worker, and assert that the second task is cancelled, that its transformation was never called and that ImageTransformationQueued is false for it afterwards. Another should queue a request after the cancelled one and see it complete normally.

@@ -2,7 +2,9 @@
  * Runs image transformations on a fixed pool of long-running worker tasks fed by a blocking queue.
  * AddImageForProcessing records each request in a static audit list, queues it and returns a task
  * that a worker completes with the transformed image, with null on failure, or with the thrown
- * exception. Workers remove the request from the audit list once the transform has run, so
+ * exception. A request whose cancellation token is signalled before a worker starts on it is not
+ * transformed, and its task ends as cancelled. Workers remove the request from the audit list
+ * once the transform has run or has been skipped, so
  * ImageTransformationQueued reports requests that are waiting or in progress. Dispose stops new
  * work; workers drain what is already queued and then exit.
  */
@@ -56,6 +58,18 @@
 
                     foreach (var processEvent in _eventsToProcess.GetConsumingEnumerable())
                     {
+                        if (processEvent.CancellationToken.IsCancellationRequested)
+                        {
+                            // Cancelled while it was waiting, so the transform is skipped and the
+                            // worker goes on with the next request.
+                            lock (_listLock)
+                            {
+                                _transformationEventsAudit.Remove(processEvent);
+                            }
+                            processEvent.Completion.SetCanceled();
+                            continue;
+                        }
+
                         try
                         {
                             // On success this stream passes to the returned StreamImage, which
@@ -105,8 +119,18 @@
 
         public Task<IImage> AddImageForProcessing(IImage image, IImageTransformation transformation)
         {
+            return AddImageForProcessing(image, transformation, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Queues the image like the overload without a token. If the token is signalled before a
+        /// worker starts on the request, the transformation is not run and the returned task is
+        /// cancelled when a worker reaches it. A transformation already started is not interrupted.
+        /// </summary>
+        public Task<IImage> AddImageForProcessing(IImage image, IImageTransformation transformation, CancellationToken cancellationToken)
+        {
             TaskCompletionSource<IImage> tcs = new TaskCompletionSource<IImage>();
-            var processEvent = new ProcessEvent() { Completion = tcs, Image = image, Transformation = transformation };
+            var processEvent = new ProcessEvent() { Completion = tcs, Image = image, Transformation = transformation, CancellationToken = cancellationToken };
             lock (_listLock)
             {
                 _transformationEventsAudit.Add(processEvent);
@@ -125,6 +149,7 @@
             public TaskCompletionSource<IImage> Completion;
             public IImageTransformation Transformation;
             public IImage Image;
+            public CancellationToken CancellationToken;
         }
     }
 }
